On screens with display scaling above 100%, the letters in the captcha picture can be hard or impossible to read. They grow with the screen resolution while the picture and the spacing between them do not, so they run into each other and get cut off at the edges. If the picture area itself is resized, the drawing no longer fills it.

The four letters should fit and be evenly spaced at any scaling, and the picture should always fill its area. A resize must not change the letters, the captcha's identifier or what has been typed. At 100% the picture should look as it does now.

The picture mixes two units. The bitmap takes its size from `picYzm`, which is created at 120 by 40 pixels, and the letters are placed at `8 + i * 26` pixels across. The font, though, is created with size 18 and no unit, which means points. A new `Bitmap` takes the screen's resolution, and points are converted to pixels through that, so the glyphs depend on the display while everything around them does not.

At 96 DPI, 18 points is 24 pixels. The letters start at 8, 34, 60 and 86, and each 26 pixel step holds a 24 pixel font. At 144 DPI the same font is 36 pixels tall, but the starts are still 8, 34, 60 and 86. A wide letter such as W then runs over its neighbour, and as the last letter it reaches past the right edge at 120. At 192 DPI the font is 48 pixels in a bitmap 40 high, and with a top offset of at least 2 the lower part of the letters is cut off. This only bites when the process really sees the higher DPI, which probably depends on how the program declares its DPI awareness, so that is worth checking on a scaled machine.

There is a second half to the problem. The constructor draws the picture once, through `NewCode`, before the dialog is shown. If the form is scaled afterwards, `picYzm` grows but its image stays as drawn, and since the picture box is given no `SizeMode`, the small image would simply sit in the top left corner. Correcting the font alone would leave that case wrong.

I want one fixed coordinate system for the whole drawing: 120 by 40, held in two constants that also set the initial size of the picture box. The font becomes 24 pixels with `GraphicsUnit.Pixel`, and a `ScaleTransform` maps the drawing onto whatever size the bitmap has. At 120 by 40 both factors are 1, so a 96 DPI screen keeps the font size, spacing and noise ranges it has today. At 180 by 60 both are 1.5: the font comes out at 36 pixels and the starts at 12, 51, 90 and 129, the same proportions in a larger picture. If the box stays at 120 by 40 on a 144 DPI screen, the font stays at 24 pixels and still fits.

Setting the picture box to stretch its image would be shorter, but it would only enlarge a bitmap whose letters already overlap, and blur it as well. Computing the font size and every offset from the width and height would work too, but it spreads the scaling over each drawing call, while the transform says it once.

Redrawing for a new size must not mean a new captcha. `NewCode` sets `YzmGuid`, picks letters and clears `txtAnswer`, and the phone-change form passes `YzmGuid` and `YzmAnswer` on to the login service. So the drawing moves into its own method, `DrawCode`, which `NewCode` calls and which the picture box's `SizeChanged` can call alone. The noise lines and the small vertical offsets are random again on such a redraw, which is harmless. The comment on `YzmGuid` ties a new GUID to each picture, which stops being true, so it has to speak of a new set of letters instead.

Two details follow from redrawing on size changes. The handler is attached after the first `NewCode`, because `DrawCode` reads `code.Length` and `code` is null until then. And since scaling can now replace the bitmap several times, the replaced image is disposed once the new one is assigned, so that bitmaps do not pile up.

A test can open the dialog, type into the answer box, set the picture box to 180 by 60 and check that its image is 180 by 60 while `YzmGuid` and `YzmAnswer` are unchanged. It should also check that a fresh dialog has an image the size of its picture box. Legibility on a 144 DPI screen is best confirmed by eye, with wide letters like W and M.

@@ -16,7 +16,12 @@
         /// One Random is shared by every captcha dialog.
         /// </summary>
         static readonly Random random = new Random();
-        readonly PictureBox picYzm = new PictureBox { Location = new Point(16, 16), Size = new Size(120, 40), Cursor = Cursors.Hand };
+        /// <summary>
+        /// The picture is laid out on an area of this size and scaled to the real size of picYzm.
+        /// </summary>
+        const int PicWidth = 120;
+        const int PicHeight = 40;
+        readonly PictureBox picYzm = new PictureBox { Location = new Point(16, 16), Size = new Size(PicWidth, PicHeight), Cursor = Cursors.Hand };
         readonly TextEdit txtAnswer = new TextEdit { Location = new Point(146, 24), Size = new Size(110, 24) };
         /// <summary>
         /// The letters currently drawn; NewCode replaces them.
@@ -24,7 +29,7 @@
         string code;
 
         /// <summary>
-        /// A new GUID comes with each picture, so after a wrong answer or a click on the image the
+        /// A new GUID comes with each new set of letters, so after a wrong answer or a click on the image the
         /// caller gets a different YzmGuid.
         /// </summary>
         public string YzmGuid { get; private set; }
@@ -61,6 +66,9 @@
             Text = "图片验证码";
             // Drawn before the dialog is shown, so code and YzmGuid are set from the start.
             NewCode();
+            // Display scaling may resize the picture box later; the same letters are drawn again to
+            // fill it. Attached after NewCode because DrawCode needs code to be set.
+            picYzm.SizeChanged += (s, e) => DrawCode();
         }
 
         void NewCode()
@@ -69,20 +77,35 @@
             code = "";
             for (int i = 0; i < 4; i++)
                 code += (char)('A' + random.Next(26));
+            DrawCode();
+            // The answer box is cleared so that every new set of letters starts with an empty entry.
+            txtAnswer.Text = "";
+        }
+
+        /// <summary>
+        /// Draws the current letters at the present size of picYzm. The letters, YzmGuid and the
+        /// typed answer stay as they are.
+        /// </summary>
+        void DrawCode()
+        {
             Bitmap image = new Bitmap(picYzm.Width, picYzm.Height);
             using (Graphics g = Graphics.FromImage(image))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 18, FontStyle.Bold))
+            // Sized in pixels like the letter positions; points would grow with the screen DPI.
+            using (Font font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 g.Clear(Color.WhiteSmoke);
+                // Everything below is drawn in PicWidth x PicHeight coordinates.
+                g.ScaleTransform((float)image.Width / PicWidth, (float)image.Height / PicHeight);
                 // Six silver lines with random ends are the noise drawn behind the letters.
                 for (int i = 0; i < 6; i++)
-                    g.DrawLine(Pens.Silver, random.Next(image.Width), random.Next(image.Height), random.Next(image.Width), random.Next(image.Height));
+                    g.DrawLine(Pens.Silver, random.Next(PicWidth), random.Next(PicHeight), random.Next(PicWidth), random.Next(PicHeight));
                 for (int i = 0; i < code.Length; i++)
                     g.DrawString(code[i].ToString(), font, Brushes.DarkBlue, 8 + i * 26, random.Next(2, 8));
             }
+            Image previous = picYzm.Image;
             picYzm.Image = image;
-            // The answer box is cleared so that every new picture starts with an empty entry.
-            txtAnswer.Text = "";
+            if (previous != null)
+                previous.Dispose();
         }
     }
 }
